When a perk's type has no title or icon of its own, the game shows an empty title or a sword icon and says nothing, so a forgotten type or a bad stored value passes for a normal perk. Developers should get a console warning that names the type and what is missing, without flooding the console. Displayed titles and icons must stay as they are.

Both lookups end in a quiet fallback. The title lookup returns string.Empty for any type without a case, and the icon lookup returns iconSword. The icon side is the more misleading one, because its default branch serves two groups at once: DamagePerk, EffectPerk and ResourceBasePerk, which the comment names as falling back there, and any type somebody forgot. A warning placed straight into that default would fire for ordinary damage perks, so the three known types need their own case labels first. After that, reaching the default really does mean a gap.

I keep the fallback values and do not throw. A building panel asks perks for their sprite while it fills itself in, and an exception there would probably cost the player the whole panel over a cosmetic gap. Returning the enum name as the title is tempting too, but it would put developer wording in front of players. A warning through Debug.LogWarning reaches the person who can fix it and leaves the screen alone.

There are two different causes, and they need different repairs. Either the enum has a member that the switch does not cover, or the value matches no member at all, which can happen because the perk class is serializable and a stored number may outlive a change to the enum. System.Enum.IsDefined tells them apart, so the message can point either at PerkTypeMethods or at the serialized perk data. Take a value of 42, assuming no member has that number. Today its title is an empty string and its icon is the sword, with no message. Afterwards the results are the same, but the title lookup warns "Perk type 42 is not a defined PerkType value, so it has no title; check the serialized perk data." and the icon lookup gives the same text with "icon". DamagePerk gets the sword both before and after, and stays silent.

Repetition is the main practical risk, since UI code may well ask for the same title or sprite many times. I remember each message already given and log it only the first time. Using the message text as the key keeps a missing title and a missing icon for one type as separate reports, which is right because they are fixed in separate switches. The set is static, so it lives as long as the loaded scripts do. If the editor is set to skip domain reload, a warning will not come back on the next play session, and I accept that for a diagnostic.

A test should cast an undefined number to PerkType, ask for the title twice and expect an empty string both times with a single warning, then ask for the icon and expect iconSword with one further warning. It should also check that DamagePerk, EffectPerk and ResourceBasePerk return iconSword without any warning. The icon checks need a PrefabController in place, as they would today.

@@ -33,7 +33,8 @@
             case PerkType.SlowPerk:
                 return "Slow";
             default:
-                // A type without a case gets an empty title.
+                // A type without a case is reported and gets an empty title.
+                ReportMissing(type, "title");
                 return string.Empty;
         }
     }
@@ -56,10 +57,34 @@
                 return PrefabController.controller.iconFlyingPiercing;
             case PerkType.SlowPerk:
                 return PrefabController.controller.iconSlow;
+            case PerkType.DamagePerk:
+            case PerkType.EffectPerk:
+            case PerkType.ResourceBasePerk:
+                // These types use the sword icon as their regular icon.
+                return PrefabController.controller.iconSword;
             default:
-                // Types without a case, such as DamagePerk, EffectPerk and ResourceBasePerk, fall
-                // back to the sword icon.
+                // A type without a case is reported and falls back to the sword icon.
+                ReportMissing(type, "icon");
                 return PrefabController.controller.iconSword;
+        }
+    }
+
+    /// <summary>
+    /// Warnings already logged, so that repeated lookups do not flood the console.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> loggedWarnings =
+        new System.Collections.Generic.HashSet<string>();
+
+    private static void ReportMissing(PerkType type, string missing)
+    {
+        // A serialized perk can hold a number that no longer matches any PerkType member.
+        string message = System.Enum.IsDefined(typeof(PerkType), type)
+            ? "Perk type " + type + " has no " + missing + "; add a case for it in PerkTypeMethods."
+            : "Perk type " + type + " is not a defined PerkType value, so it has no " + missing
+                + "; check the serialized perk data.";
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
         }
     }
 }
